The per-type query building in `IndexStatusBiz.LoadAll` is hard to follow. The "indexed" query is built by three branches, and two of them produce exactly the same SQL; only Media really differs. The table-name and total-query choices are long if/else ladders. Two identical data-access blocks differ only in the SQL they run. The status object is also created with made-up counts that are always overwritten. Please simplify this so each type's table, total query and indexed query are easy to read. The queries, their order and the returned list must stay exactly as they are.

`LoadAll` walks every `ResultType` value and builds an `IndexStatus` for each. It first creates the object with placeholder counts, `Indexed = 10` and `Total = 100`, which the two queries further down always replace. It then picks `guidField` through an if/else ladder: "Id" for Category, "MediaId" for Media, and the enum name for everything else. Next it picks a total-query format, with a join on "Entity" for News and Docment and a plain status filter for the rest. After that it builds the indexed query. Finally it opens one data access for the total and a second one for the indexed count, and returns the object. The `Where` call at the end of `LoadAll` then drops every entry whose `Total` is not above zero.

The indexed-query ladder is the worst part. Its first branch lists Category, News, Event, Docment, Message, Discussion, Comment, Normal and Article, and it builds `select count(*) from "<guidField>" where "Status"=1`. Its final else builds the same string, character for character. Only the middle `else if` for Media does something different. So the whole ladder comes down to one question: is this Media or not. The long list is noise. It also invites a mistake, because a new enum member looks as if it needs to be added to the list when it already gets the same query through the else. The comment above the ladder admits this, which suggests it should simply be collapsed.

The two `using` blocks are the second duplication. Each opens `Database.Access.NewAccess(Database.Access.DEFAULT_QUERY_GROUP)`, calls `Database.EntityDao.Load<int>` with one SQL string and assigns the result. A small private `Count(string sql)` helper that opens the access, loads the int and disposes the access removes the copy. I keep one access per query instead of sharing a single one across both queries. Sharing would change how connections are used, and this change should not touch that.

With `Count` in place, the placeholder object has no purpose. I can return `new IndexStatus() { Type = e, Total = Count(...), Indexed = Count(sql) }` directly. One detail matters here. C# object initializers assign members in the order they are written, so putting `Total` before `Indexed` keeps the total query running first, as it does today. I note that in the comment so nobody reorders the members casually. The existing comment explaining `{0}` and `{1}` with the Event example moves next to the new return, because the `string.Format` call now sits inside the initializer.

The fixed SQL texts move to private constants at the top of the class: the plain total format, the joined total format for News and Docment, and the Media indexed query. The copies stay verbatim. That includes the space in `"Status" ={1}` in both total formats and the missing space in the indexed `"Status"=1`, because I don't want any query text to change. The indexed query for ordinary types still depends on `guidField`, so it stays an inline concatenation in the Media ternary.

For `guidField` I use a nested conditional, Category to "Id", Media to "MediaId", otherwise `e.ToString()`, in place of the thirteen-line ladder. The statistic format becomes a ternary on News or Docment. I considered a small switch-based helper for the table name. For three outcomes, a conditional kept in the lambda is shorter and stays next to the comment explaining that renaming an enum member changes the queried table. That comment and the News/Docment comment stay where they are and remain true. The comment above the old indexed ladder no longer describes anything once the branches are gone. I replace it with a shorter one saying that every type except Media counts active rows of its own table, and that Media counts "Client" rows joined to active "Account" rows.

Take Event as an example. Today `guidField` is "Event", the total query is `select count(*) from "Event" where "Status" =1`, and the indexed query is `select count(*) from "Event" where "Status"=1`. In the new code, `guidField` is still "Event", `statisticSql` is the plain format and formats to the same text, and the ternary gives the same indexed string. For Media, `guidField` is "MediaId" both today and after the change. The total query is `select count(*) from "MediaId" where "Status" =1` either way, and the indexed query is the Client/Account join either way. For News, the joined format with "News" substituted is identical in both versions.

Edge cases are few. An enum value that is neither Category nor Media still falls to `ToString()`, exactly as the old else did. An enum value outside the old nine-member list still gets the plain indexed query, as the old final else gave it. The `Where(e=>e.Total>0)` filter and the `ToList()` call stay unchanged, so the order of the returned list still follows `Enum.GetValues`. Every type still costs two queries, so the doc comment on `LoadAll` stays accurate. `LoadAllDataTable` just wraps `LoadAll`, so it needs nothing.

The public surface does not change. `IndexStatusBiz` keeps its parameterless construction, `LoadAll` and `LoadAllDataTable` keep their signatures, and the new constants and `Count` are private. The existing tests, which construct `IndexStatusBiz` through the interface, keep compiling and calling the same methods. I assume `Load<int>` returns an int that fits `Total` and `Indexed` directly, since the current code already assigns it that way.

A useful test would pin the generated SQL per type rather than the counts, since the counts depend on the database. Checking that Event, Media, News and Category each produce the strings listed above would catch any accidental whitespace or quoting drift in the constants. A second check would confirm that a type whose total is zero is still left out of the result.

The changed places are the constants at the top of the class, the removal of the placeholder initializer, the `guidField` conditional, the combined block that picks the formats and returns the status, and the new `Count` helper after the region.

@@ -10,6 +10,12 @@
 {
     public class IndexStatusBiz : IIndexStatusBiz
     {
+        private const string TotalSqlFormat = @"select count(*) from ""{0}"" where ""Status"" ={1}";
+        private const string JoinedTotalSqlFormat =
+            @"select count(i.*) from ""{0}"" i inner join ""Entity"" c on i.""PostId"" = c.""EntityId"" and c.""Status"" ={1}";
+        private const string MediaIndexedSql =
+            @"select count(c.*) from ""Client"" c inner join ""Account"" a on c.""ClientId""=a.""AccountId"" where a.""Status""=1";
+
         #region Implements of IIndexStatusBiz
 
 
@@ -23,72 +29,32 @@
                 Enum.GetValues(typeof (ResultType)).Cast<ResultType>().Select(
                     e =>
                     {
-                        // These placeholder counts are always overwritten by the two queries
-                        // below.
-                        var indexStatus = new IndexStatus()
-                                          {
-                                              Type = e,
-                                              Indexed = 10,
-                                              Total = 100
-                                          };
                         // guidField is used as the quoted table name in both queries. For types
                         // other than Category and Media it is the enum name, so renaming a
                         // ResultType member changes which table is queried.
-                        string guidField;
-                        if (e == ResultType.Category)
-                        {
-                            guidField = "Id";
-                        }
-                        else if (e == ResultType.Media)
-                        {
-                            guidField = "MediaId";
-                        }
-                        else
-                        {
-                            guidField = e.ToString();
-                        }
-                        string statisticSql;
+                        string guidField = e == ResultType.Category
+                                               ? "Id"
+                                               : e == ResultType.Media ? "MediaId" : e.ToString();
                         // For News and Docment, only rows whose "PostId" joins an "Entity" with
                         // the given status are counted.
-                        if (e == ResultType.News || e == ResultType.Docment)
-                        {
-                            statisticSql =
-                                @"select count(i.*) from ""{0}"" i inner join ""Entity"" c on i.""PostId"" = c.""EntityId"" and c.""Status"" ={1}";
-                        }
-                        else
-                        {
-                            statisticSql = @"select count(*) from ""{0}"" where ""Status"" ={1}";
-                        }
-                        string sql;
-                        // This branch and the final else build the same query. Only Media differs:
-                        // it counts "Client" rows joined to active "Account" rows.
-                        if (e == ResultType.Category || e == ResultType.News || e == ResultType.Event || e == ResultType.Docment
-                            || e == ResultType.Message || e == ResultType.Discussion || e == ResultType.Comment || e == ResultType.Normal || e == ResultType.Article)
-                        {
-                            sql = @"select count(*) from """ + guidField + @""" where ""Status""=1";
-                        }
-                        else if (e == ResultType.Media)
-                        {
-                            sql = @"select count(c.*) from ""Client"" c inner join ""Account"" a on c.""ClientId""=a.""AccountId"" where a.""Status""=1";
-                        }
-                        else
-                        {
-                            sql = @"select count(*) from """ + guidField + @""" where ""Status""=1";
-                        }
+                        string statisticSql = e == ResultType.News || e == ResultType.Docment
+                                                  ? JoinedTotalSqlFormat
+                                                  : TotalSqlFormat;
+                        // Every type except Media counts active rows of its own table. Media
+                        // counts "Client" rows joined to active "Account" rows.
+                        string sql = e == ResultType.Media
+                                         ? MediaIndexedSql
+                                         : @"select count(*) from """ + guidField + @""" where ""Status""=1";
 
-                        using (var dao = Database.Access.NewAccess(Database.Access.DEFAULT_QUERY_GROUP))
-                        {
-                            // {0} is the table and {1} the status. For Event this gives: select
-                            // count(*) from "Event" where "Status" =1.
-                            var total = string.Format(statisticSql, guidField, 1);
-                            indexStatus.Total = Database.EntityDao.Load<int>(dao, total);
-                        }
-                        using (var dao = Database.Access.NewAccess(Database.Access.DEFAULT_QUERY_GROUP))
-                        {
-                            indexStatus.Indexed = Database.EntityDao.Load<int>(dao, sql);
-                        }
-
-                        return indexStatus;
+                        // {0} is the table and {1} the status. For Event this gives: select
+                        // count(*) from "Event" where "Status" =1. Total is queried before
+                        // Indexed, because object initializers run in the order written.
+                        return new IndexStatus()
+                               {
+                                   Type = e,
+                                   Total = Count(string.Format(statisticSql, guidField, 1)),
+                                   Indexed = Count(sql)
+                               };
                     }).Where(e=>e.Total>0).ToList();
         }
 
@@ -98,5 +64,13 @@
         }
 
         #endregion
+
+        private static int Count(string sql)
+        {
+            using (var dao = Database.Access.NewAccess(Database.Access.DEFAULT_QUERY_GROUP))
+            {
+                return Database.EntityDao.Load<int>(dao, sql);
+            }
+        }
     }
 }
